The safe-area fit can inset the right and top sides by a unit or two more than the device asks for, even where the safe area touches the screen edge. Those two insets should be as accurate as the left and bottom ones, so the UI sits flush and symmetrical.

The left and bottom insets come straight from safeArea.position, scaled and cut to whole units. The right and top insets are derived differently: width and height are scaled and truncated too, and the inset is whatever remains of the reference resolution after subtracting two truncated numbers. Each truncation throws away a fraction, and both fractions land in the remainder, so right and top can come out up to almost two units too large. Left and bottom can only be less than one unit too small.

The comment's own example shows it. On a 2436x1125 screen a safe area at (132, 63) sized 2172x1062 reaches exactly to the upper edge, since 63 + 1062 is 1125, yet top becomes 640 - 604 - 35 = 1. Horizontally there are 132 pixels on both sides, but left is 61 and right is 63. Measuring from the far edges instead, right is (2436 - 2304) times about 0.466, which truncates to 61, and top is zero pixels scaled, which is 0.

I prefer measuring the pixel gap between the screen edge and safeArea.xMax or yMax, because it treats all four sides alike and a zero gap stays exactly zero. Dropping the casts altogether would also remove the error, but it would move left and bottom to fractional units, which nobody needs for this. Rounding width and height instead of truncating them would still mix two rounding errors into one inset. On a screen without a notch the present form also depends on the scaled width not landing a hair under 1136, where truncation would produce a one-unit inset; the direct gap avoids that.

With this, width and height have no further purpose in the calculation, and right and top remain floats, so the code that consumes them should not need to change. The stored values for backgrounds follow the same insets according to the header, so they should shrink along with them; that pairing is worth checking. A test should pin the example above to 61, 35, 61 and 0, and a full-screen safe area to four zeros. The worked example in the comment has to be corrected, and the header should say how the insets are measured.

@@ -1,8 +1,9 @@
 /*
  * Fits this RectTransform to the device safe area in Awake. It converts Screen.safeArea from
- * pixels into 1136x640 reference units and applies the resulting insets as offsets. The negated
- * insets are stored so background rects, through the Backgrounds list or FixedBackground, can
- * stretch back out over the full area.
+ * pixels into 1136x640 reference units and applies the resulting insets as offsets. Each inset
+ * is measured from its own screen edge and truncated to whole units. The negated insets are
+ * stored so background rects, through the Backgrounds list or FixedBackground, can stretch back
+ * out over the full area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +37,12 @@
             
             var bottom = (int) (safeArea.position.y * yRatio);//游戏界面距离下边的距离
             
-            var width = (int) (safeArea.size.x* xRatio);//游戏页面的宽
-            
-            var height = (int) (safeArea.size.y * yRatio);//游戏页面的高
+            // Right and top are scaled from their own pixel gaps, so truncation errors of the other
+            // side do not add up in them. A safe area at (132, 63) sized 2172x1062 on that screen
+            // gives left 61, bottom 35, right 61 and top 0.
+            float right = (int) ((Screen.width - safeArea.xMax) * xRatio);//游戏界面距离右边的距离
 
-            // A safe area at (132, 63) sized 2172x1062 on that screen truncates to left 61, bottom
-            // 35, width 1012 and height 604, so right = 1136 - 1012 - 61 = 63 and top = 640 - 604
-            // - 35 = 1.
-            float right = ReferenceResolutionWidth - width - left;//游戏界面距离右边的距离
-
-            float top = ReferenceResolutionHeight - height - bottom;//游戏界面距离上面的距离
+            float top = (int) ((Screen.height - safeArea.yMax) * yRatio);//游戏界面距离上面的距离
 
             rect.offsetMin = new Vector2(left, bottom);
             // Offsets are relative to the anchors, so the rect shrinks by each inset; right and
